Clicking an area level button whose first spot is still locked (state 0), or passing a level outside low/middle/high, still sends "changeMapByLevel" to the field map menu. A locked level also gets drawn as selected. Such clicks should be ignored, so players cannot open areas they have not unlocked.

When `OnClickAreaButton` receives a level, it calls `setUpAreaButton(level)` and then always sends "changeMapByLevel" with that level to the UIFieldMapMenu page. There is no check that the level is open. `setUpAreaButton` already works out from `GetFirstSpotStateByTheme(_selectTheme, ...)` whether each non-selected level is reachable, and gives a closed one state 0. The click path ignores that answer. A button in state 0 still calls back with its `_level`, unless the button itself probably blocks it, which still has to be checked. If it does call back, the locked level is drawn with state 2 and the map page switches to it. A level above 2 matches no case in the switch, so the buttons stay as they are, but the message is still sent with that level.

I want the decision in `UIAreaLevel` itself, because this class owns `_selectTheme` and already asks the same open/closed question. Gating inside `UIAreaLevelButton` would need to trust a state byte that is only as fresh as the last redraw. So I add a small private check. It rejects anything above 2, which mirrors the switch cases, and otherwise returns `GetFirstSpotStateByTheme(_selectTheme, level)`, the same call and argument form the switch already uses. `OnClickAreaButton` returns early when the check fails. `SetUp` stays untouched, because `UIFieldMapMenu` passes its own current level there and that path should keep working as it does today. The header comment describes what a click does, so it has to mention the ignored cases.

Examples. Suppose HIGH's first spot is closed and the player clicks level 2. Today the high button gets state 2, low and middle are recomputed, and the page gets "changeMapByLevel" with 2. With the new lines nothing changes and nothing is sent. A click with level 5 today sends the message with 5 while the buttons stay as they were. Now it is dropped. A click on an open middle level behaves exactly as before.

One edge case: clicking the already selected level still passes, as long as its first spot is open. A test should pin down that a closed level sends no message and leaves the button states alone, that levels above 2 are dropped, and that open levels still redraw and send.

@@ -2,7 +2,8 @@
  * Shows the low, middle and high level buttons of one theme and keeps one of them marked as the
  * selected level. setUpAreaButton gives the selected level state 2, and each other level gets
  * state 1 when the user's first spot of that level in the stored theme is open, else state 0. A
- * button click comes back through OnClickAreaButton, which redraws the buttons and sends
+ * button click comes back through OnClickAreaButton; a click on a level outside 0 to 2 or on a
+ * level whose first spot is not open is ignored, any other click redraws the buttons and sends
  * "changeMapByLevel" with that level to the UIFieldMapMenu page.
  */
 using UnityEngine;
@@ -58,8 +59,21 @@
 
 	public void OnClickAreaButton(byte level)
 	{
+		// Locked or unknown levels must not be selected nor open their map.
+		if (!isAreaLevelOpen(level))
+			return;
+
 		setUpAreaButton(level);
 		MonoBehaviourSingleton<LobbyMgr>.Inst.SendMessageToPage(BasePage.PAGE.UIFieldMapMenu.ToString(), "changeMapByLevel", level);
 
 	}
+
+	private bool isAreaLevelOpen(byte level)
+	{
+		// Only 0 to 2 (low, middle, high) are valid levels.
+		if (level > 2)
+			return false;
+
+		return ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetFirstSpotStateByTheme(_selectTheme, level);
+	}
 }
